When a form item is read and its definition argument is absent or turns out to be some other kind of argument, nothing is said at that point. The fault only shows later, when Field, Options or QuestionType is read, as a bare NullReferenceException that names neither the form item nor the cause. Reading those properties too early looks exactly the same.

In these cases the three properties should fail with an InvalidOperationException saying which property was wanted, which form item it concerns and why there is no value. Reading must still complete as it does today, and ItemDefinition must still be null.

The block gets its definition by asking the argument factory for an argument and casting the result with `as` to IFormItemDefinitionArgument. If the factory hands back something else, the cast yields null, and the object that came back is dropped in the same statement. Reading then carries on with ReadInnerBlocks as if all were well.

The cost arrives later. Field, Options and QuestionType each dereference ItemDefinition directly, so a null definition turns into a NullReferenceException in a getter. By then the one useful fact, what the factory returned, no longer exists anywhere. Three separate situations give the same symptom: the definition was never read, the factory returned null, or the factory returned an argument of the wrong kind.

The root cause is therefore lost information more than a missing check. A simple test in each getter could say that the definition is null, but it could not say why. The reason has to be captured at the moment the argument is in hand, which is inside ReadBlockContents, and kept until somebody asks for a value that depends on it.

The most direct alternative is to throw from ReadBlockContents as soon as the cast fails. I decide against that. Today such a block reads through to the end, inner blocks included, and a questionnaire that never touches the forwarded properties of that item probably loads without trouble. Failing during the read would turn those documents away, which is a much larger change of behaviour than a clearer error calls for. Only accesses that already fail should be affected.

So I keep a short text, _definitionProblem, beside the factory field. It starts out saying that the definition argument has not been read, which is right for a freshly constructed block. After the factory call it becomes null if the cast succeeded, and otherwise a description of what came back. Keeping a text and not the rejected argument means the block does not hold on to an object it has no use for. The full type name is enough to lead someone to the faulty definition.

The three getters then go through one private method that takes the name of the property being read. When ItemDefinition is set it returns it, so Field, Options and QuestionType forward the same members as now, including QuestionType taking its value from ItemType. When it is null, the method throws InvalidOperationException. That type fits, because the object is in a state where the property has no meaning, and the caller passed no argument that could be blamed.

Take a block on which Field is read before its contents are. Under the present lines ItemDefinition is null and the getter throws a NullReferenceException with the runtime's general text. Under the new lines the message is "Field is not available for a form item without a recorded index: its definition argument has not been read." That points straight at a mistake in the order of calls.

Now take a block whose IndexInForm has become 2 and whose factory returned an object of a type called Sample.TextArgument. Today the read completes, and a later read of Options gives the same anonymous NullReferenceException as before. Afterwards the read still completes and ItemDefinition is still null, but Options fails with "Options is not available for the form item with index 2: the argument factory returned Sample.TextArgument, which is not a form item definition." If the factory returned null, the last part says that it returned no definition argument.

IndexInForm is the natural way to identify the item, since it is settled before the definition is requested and needs nothing from the definition. It can be negative when no index was recorded, and printing a negative number as if it were a position would mislead, so that case gets its own wording. I format with the invariant culture, because these messages are for developers and should read the same on every machine.

Order matters in one respect. Inner blocks are read after the definition is dealt with, and one of them may conceivably ask the enclosing item for its field while it is being read. Setting the reason immediately after the cast, ahead of ReadInnerBlocks, means such a request already gets the right explanation. If the factory itself throws, that exception goes through untouched, and on a first read the block keeps its initial text, which is still accurate because no definition was obtained.

The visible difference for callers is the exception type on the failing path: InvalidOperationException where NullReferenceException came before. Code that deliberately catches the latter around these properties would notice, though that is improbable and still worth a quick search. ItemDefinition itself stays quiet and returns null, so anything that tests it for null keeps working. The comment above the Field getter, which speaks of a plain dereference, has to be brought into line, and the description at the top of the class should mention the new behaviour.

Tests should cover all three causes. One reads each property on a fresh block and expects the exception with that property's name in the message. One uses a factory that returns null, and one a factory that returns an unrelated argument, checking that the read completes, that ItemDefinition is null and that the message carries the type name. Another gives a proper definition and checks that all three values are forwarded unchanged. I would also pin the wording with and without a recorded index, because that branch is easy to get backwards.

@@ -2,16 +2,24 @@
  * A form item block that reads its definition argument and then its inner blocks. Before reading,
  * it records its position within the enclosing form as IndexInForm. That index is the count of
  * FormItem blocks reachable from the parent's first child at that moment. Field, Options and
- * QuestionType are forwarded from the definition argument.
+ * QuestionType are forwarded from the definition argument. When that argument is missing or is of
+ * another kind, reading still completes, and the three forwarded properties report the reason
+ * when they are used.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
+    using System;
+    using System.Globalization;
     using TordeRia.Nfield.StructuredDocuments;
 
     [BlockDefinition(BlockType.FormItem)]
     internal sealed class FormItemBlock : InputItemConstraintContainerBase, IFormItemBlock
     {
         private readonly IArgumentFactory _argumentFactory;
+
+        // Why ItemDefinition is null, worded to end an error message. Null once a usable
+        // definition has been read.
+        private string _definitionProblem = "its definition argument has not been read";
 
         public FormItemBlock(IDocument<IBlock> document, IBlockFactory blockFactory, IArgumentFactory argumentFactory)
             : base(document, blockFactory)
@@ -72,11 +80,59 @@
                 IndexInForm = CountFormItemsInBlock(Parent.FirstChild.Element);
             }
 
-            // The as-cast leaves ItemDefinition null if the factory returns any other argument
-            // type.
-            ItemDefinition = _argumentFactory.CreateArgumentFromReader(this, reader) as IFormItemDefinitionArgument;
+            // Only a form item definition is usable here. With any other argument ItemDefinition
+            // is null and reading goes on; the reason is kept for the forwarding properties.
+            var argument = _argumentFactory.CreateArgumentFromReader(this, reader);
+            ItemDefinition = argument as IFormItemDefinitionArgument;
+            _definitionProblem = ItemDefinition == null ? DescribeDefinitionProblem(argument) : null;
 
             ReadInnerBlocks(reader);
+        }
+
+        /// <summary>
+        /// Tells why the argument returned by the factory cannot serve as the definition.
+        /// </summary>
+        private static string DescribeDefinitionProblem(object argument)
+        {
+            if (argument == null)
+            {
+                return "the argument factory returned no definition argument";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the argument factory returned {0}, which is not a form item definition",
+                argument.GetType().FullName);
+        }
+
+        private string DescribePosition()
+        {
+            // A negative index means that no position was recorded.
+            if (IndexInForm < 0)
+            {
+                return "a form item without a recorded index";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "the form item with index {0}", IndexInForm);
+        }
+
+        /// <summary>
+        /// Returns the definition that the named property is forwarded from, or throws an
+        /// InvalidOperationException that tells why there is none.
+        /// </summary>
+        private IFormItemDefinitionArgument GetDefinitionFor(string propertyName)
+        {
+            if (ItemDefinition != null)
+            {
+                return ItemDefinition;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not available for {1}: {2}.",
+                propertyName,
+                DescribePosition(),
+                _definitionProblem));
         }
 
         public IFormItemDefinitionArgument ItemDefinition { get; private set; }
@@ -87,19 +143,19 @@
 
         public IField Field
         {
-            // These getters dereference ItemDefinition, so they need ReadBlockContents to have
+            // These getters throw an InvalidOperationException unless ReadBlockContents has
             // produced a form item definition argument.
-            get { return ItemDefinition.Field; }
+            get { return GetDefinitionFor("Field").Field; }
         }
 
         public QuestionnaireItemOptions Options
         {
-            get { return ItemDefinition.Options; }
+            get { return GetDefinitionFor("Options").Options; }
         }
 
         public QuickCodeQuestionType QuestionType
         {
-            get { return ItemDefinition.ItemType; }
+            get { return GetDefinitionFor("QuestionType").ItemType; }
         }
     }
 }
